The document type editor repeats the same work in several places. Saving spells out the two numbering flags in near-identical on/off blocks for every account side. Each path that changes the linked account writes the id and the name by hand, and editing and creating an account carry the same reload after the dialog. A correction made in one copy is easily missed in the others. State each of these rules once, and simplify how the numbering toggle is filled from the row. Saved values, dialogs and what the user sees must stay exactly the same.

The save code decides GeneraNumI and GeneraNumE by comparing ladoCuenta with three resource strings. Inside each match it asks whether toggleSwitchNumera is on, and then assigns both flags in each arm. That makes six pairs of assignments, and three of them, the ones for the toggle being off, are identical. The only real information is which of the two flags a side uses, and that is hard to pick out from the repetition.

The linked account has a similar problem. ButtonEditCuenta keeps the account id in Tag and the name in EditValue, and the two have to move together. That pair is written when the row is loaded, after the picker returns OK, after an existing account is edited and after a new one is created. If one path ever updates only one half, the name on screen and the id behind it disagree, and nothing in the code would point that out.

The edit and create paths share more than the pair. Both show an AccountEditControl through DialogHelper.ShowOverlaySplash, compare the result with OK, reload the accounts through fnLoadAllCuenta, look one up with SingleOrDefault and display it. They differ only in how the account is recognised: editing compares CuentaID with the id in Tag, creating compares it with SavedId from the dialog.

For the flags I want a small method that receives the row and two booleans saying whether the side uses the ingreso flag and the egreso flag. It reads the toggle once, and each flag gets the on value only when the toggle is on and the side uses it. The branches in the save code then shrink to one call each: true and false for the first side, false and true for the second, true and true for the third.

I keep the if and else-if chain instead of turning it into one combined boolean expression. The chain states that the first match wins, and it has no final else, so a side that matches none of the three strings leaves both flags as the row has them. A flattened expression that always assigns would quietly clear the flags in that case. The toggle is also read inside the new method, so it is still converted only when a side matches, as it is now.

Take the first side, the one equal to StringResources.Get(87236200), with the toggle on. The present lines put StringResources.Get(87251298) in GeneraNumI and StringResources.Get(87292295) in GeneraNumE. With the new lines the call passes true and false, numera is true, so the first flag takes the 87251298 string and the second the 87292295 string. With the toggle off, numera is false and both flags take the 87292295 string, which is what the else arm does today.

The third side, equal to StringResources.Get(87164907), is the other useful example. With the toggle on, both flags get the 87251298 string today, and passing true for both gives the same. The order of assignment also holds, GeneraNumI first and GeneraNumE second. That matters a little, because this row feeds bound editors and a property change could in principle be noticed between the two writes.

PintaNumeraIPE goes the opposite way, from the row to the toggle. It tests whether either BoolGenNumeracionIngreso or BoolGenNumeracionEgreso is set and then assigns true or false in separate arms. The condition already is the value, so assigning it directly says the same thing. With ingreso true and egreso false the toggle becomes true both ways, and with both false it becomes false. The value is still a plain boolean, so whatever reads the toggle sees no difference.

For the account display I take both parameters as object. Tag and EditValue hold objects anyway, and the sources are different types: the row gives CtaCnt, while the picker and the account entity give CuentaID. These are probably not all the same numeric type, and forcing one on them could change what is stored in Tag or fail on an empty value. Passing them through as object stores what is stored now.

For the shared dialog step, a numeric id parameter looks natural at first, but it would fix a type for SavedId and would read Tag before the dialog opens. A predicate avoids both. Each path passes its present comparison unchanged, and it is still evaluated against the freshly loaded list after the dialog closes. SavedId in particular must not be read early, since it is probably only meaningful once the new account has been saved.

Failure behaviour should not shift either. If the reload does not find the account, SingleOrDefault returns null and reading CuentaID throws, today and afterwards. If two entries match, SingleOrDefault throws in both versions. I don't want to hide either case in a refactor: deciding what the user should see then is a separate question. Cancelling the dialog leaves Tag and EditValue alone, because the reload stays behind the OK check.

One call goes away altogether. The picker path calls EndEdit on the binding source right after writing the account, while the comment after the switch says the same commit runs after every button. Nothing but the break stands between the two, so the inner call commits nothing the outer one would miss. The edit and create paths have no such inner call, so the three buttons become consistent.

As for callers, DocumentTypeForm constructs this editor either with a new row marked Editable or with the focused grid row. Neither the constructor nor any other member they reach needs touching, and all the new methods are private. The assignment of oEnt.CuentaID that follows the side block also stays as it is. A new row probably has no account name yet, and the display method passes that through just as the direct assignment does.

A test should pin down the flag table: three sides by toggle on and off, plus an unrecognised side that must leave both flags untouched. For the account part it should check that the picker, edit and create paths each update id and name together on OK and neither on cancel, and that creating selects the account whose id equals SavedId. These touch live controls and dialogs, so the account cases are probably easiest to walk through by hand.

@@ -60,10 +60,7 @@
 
         entGetTiposDocumentoAllResultBindingSource.EndEdit();
 
-        // Tag carries the account id that btOk_Click and the button handlers read with
-        // Convert.ToInt16. EditValue is only shown, since the text editor part is hidden.
-        ButtonEditCuenta.Tag = this.ordenEntrada.CtaCnt;
-        ButtonEditCuenta.EditValue = this.ordenEntrada.NombreCuenta;
+        fnShowCuenta(this.ordenEntrada.CtaCnt, this.ordenEntrada.NombreCuenta);
 
         
     }
@@ -75,14 +72,18 @@
     /// </summary>
     private void PintaNumeraIPE()
     {
-        if (this.ordenEntrada.BoolGenNumeracionIngreso || this.ordenEntrada.BoolGenNumeracionEgreso)
-        {
-            toggleSwitchNumera.EditValue = true;
-        }
-        else
-        {
-            this.toggleSwitchNumera.EditValue = false;
-        }
+        toggleSwitchNumera.EditValue = this.ordenEntrada.BoolGenNumeracionIngreso || this.ordenEntrada.BoolGenNumeracionEgreso;
+    }
+
+    /// <summary>
+    /// Writes both numbering flags from the toggle. A flag gets the on value only when the toggle
+    /// is on and the account side uses that flag; otherwise it gets the off value.
+    /// </summary>
+    private void fnGuardaNumeracion(ENTGetTiposDocumentoAll_Result oEnt, bool usaIngreso, bool usaEgreso)
+    {
+        bool numera = Convert.ToBoolean(toggleSwitchNumera.EditValue);
+        oEnt.GeneraNumI = numera && usaIngreso ? StringResources.Get(87251298) : StringResources.Get(87292295);
+        oEnt.GeneraNumE = numera && usaEgreso ? StringResources.Get(87251298) : StringResources.Get(87292295);
     }
 
     private void btOk_Click(object sender, EventArgs e)
@@ -120,42 +121,15 @@
         // both. Any other side value leaves both fields as the row already had them.
         if (ladoCuenta == StringResources.Get(87236200))
         {
-            if (Convert.ToBoolean(toggleSwitchNumera.EditValue))
-            {
-                oEnt.GeneraNumI = StringResources.Get(87251298);
-                oEnt.GeneraNumE = StringResources.Get(87292295);
-            }
-            else
-            {
-                oEnt.GeneraNumI = StringResources.Get(87292295);
-                oEnt.GeneraNumE = StringResources.Get(87292295);
-            }
+            fnGuardaNumeracion(oEnt, true, false);
         }
         else if (ladoCuenta == StringResources.Get(87236216))
         {
-            if (Convert.ToBoolean(toggleSwitchNumera.EditValue))
-            {
-                oEnt.GeneraNumI = StringResources.Get(87292295);
-                oEnt.GeneraNumE = StringResources.Get(87251298);
-            }
-            else
-            {
-                oEnt.GeneraNumI = StringResources.Get(87292295);
-                oEnt.GeneraNumE = StringResources.Get(87292295);
-            }
+            fnGuardaNumeracion(oEnt, false, true);
         }
         else if (ladoCuenta == StringResources.Get(87164907))
         {
-            if (Convert.ToBoolean(toggleSwitchNumera.EditValue))
-            {
-                oEnt.GeneraNumI = StringResources.Get(87251298);
-                oEnt.GeneraNumE = StringResources.Get(87251298);
-            }
-            else
-            {
-                oEnt.GeneraNumI = StringResources.Get(87292295);
-                oEnt.GeneraNumE = StringResources.Get(87292295);
-            }
+            fnGuardaNumeracion(oEnt, true, true);
         }
 
         //Otros campos
@@ -195,6 +169,29 @@
         return _lentidades;
     }
 
+    /// <summary>
+    /// Tag carries the account id that btOk_Click and the button handlers read with
+    /// Convert.ToInt16. EditValue is only shown, since the text editor part is hidden.
+    /// </summary>
+    private void fnShowCuenta(object cuentaId, object nombreCuenta)
+    {
+        ButtonEditCuenta.Tag = cuentaId;
+        ButtonEditCuenta.EditValue = nombreCuenta;
+    }
+
+    /// <summary>
+    /// Opens the account editor. After OK it reloads the accounts, so the saved name is shown, and
+    /// links the one that buscaCuenta matches. Cancel keeps the current account.
+    /// </summary>
+    private void fnEditCuenta(AccountEditControl editor, Func<ENTCuenta, bool> buscaCuenta)
+    {
+        if (DialogHelper.ShowOverlaySplash(editor) == System.Windows.Forms.DialogResult.OK)
+        {
+            ENTCuenta _cuenta = fnLoadAllCuenta().Where(buscaCuenta).SingleOrDefault();
+            fnShowCuenta(_cuenta.CuentaID, _cuenta.NombreCuenta);
+        }
+    }
+
     private void ButtonEditCuenta_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
         // Button index 0 opens the account picker, 1 edits the linked account, and 2 creates a new
@@ -208,9 +205,7 @@
                 // current account.
                 if (DialogHelper.ShowOverlaySplash(_frmBusqueda) == System.Windows.Forms.DialogResult.OK)
                 {
-                    ButtonEditCuenta.Tag = _frmBusqueda.CuentaID;
-                    ButtonEditCuenta.EditValue = _frmBusqueda.NombreCuenta;
-                    entGetTiposDocumentoAllResultBindingSource.EndEdit();
+                    fnShowCuenta(_frmBusqueda.CuentaID, _frmBusqueda.NombreCuenta);
                 }
                 break;
             case 1:
@@ -229,15 +224,8 @@
                     return;
                 }
 
-                AccountEditControl _frmDescuento = new AccountEditControl(_lentidades, _ent);
-                if (DialogHelper.ShowOverlaySplash(_frmDescuento) == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Reloads so the shown name reflects the edit. The lookup uses the unchanged
-                    // Tag, so the same account is re-read.
-                    var _ent2 = fnLoadAllCuenta().Where(w => w.CuentaID == Convert.ToInt16(this.ButtonEditCuenta.Tag)).SingleOrDefault();
-                    ButtonEditCuenta.Tag = _ent2.CuentaID;
-                    ButtonEditCuenta.EditValue = _ent2.NombreCuenta;
-                }
+                // The lookup uses the unchanged Tag, so the same account is re-read.
+                fnEditCuenta(new AccountEditControl(_lentidades, _ent), w => w.CuentaID == Convert.ToInt16(this.ButtonEditCuenta.Tag));
                 break;
             case 2:
                 List<ENTCuenta> _lentidades2 = fnLoadAllCuenta();
@@ -246,12 +234,7 @@
                 // SavedId finds it in a fresh list.
                 _ent2Nue.TipoInternaContable = (byte)(CNEnumeraciones.enTipoCuenta.Auxiliar);
                 AccountEditControl _frmDescuento2 = new AccountEditControl(_lentidades2, _ent2Nue);
-                if (DialogHelper.ShowOverlaySplash(_frmDescuento2) == System.Windows.Forms.DialogResult.OK)
-                {
-                    var _ent2 = fnLoadAllCuenta().Where(w => w.CuentaID == _frmDescuento2.SavedId).SingleOrDefault();
-                    ButtonEditCuenta.Tag = _ent2.CuentaID;
-                    ButtonEditCuenta.EditValue = _ent2.NombreCuenta;
-                }
+                fnEditCuenta(_frmDescuento2, w => w.CuentaID == _frmDescuento2.SavedId);
                 break;
         }
         // Runs after every button so the binding source commits whatever the handlers changed.
